Search conditions can only test a column for equality, inequality, a LIKE pattern or not being NULL. A search for everything between two dates, or above or below a number, cannot be expressed. Conditions should support greater-than and less-than comparisons, with or without the limit itself, in both the parametrized and the inline SQL. Two limits on one column must be usable in the same query, and rows with no value must not match a range. Callers also need a simple way to ask for a period of whole days, open at either end. Existing conditions must render exactly as today.

CondOperandType has four members: NotEqual, Equal, LIKE and IsNotNull. Operand() turns them into SQL, and anything it does not know becomes "=". No Condition can therefore say "on or after this day" or "at most this number", and a caller who needs a period has to write that SQL by hand, outside the objects meant to describe a search.

Adding the operators to the enum and to Operand() is the obvious first step, but it is not enough. Two other parts of the rendering are built around equality and would give wrong results for a range. They are the expression on the left-hand side and the parameter name on the right-hand side.

The left-hand side is the more dangerous one. EvaluatedExpression wraps the column in ISNULL(column, '') for the plain, LEFT and RIGHT forms, so that NULL compares as an empty string. For equality that is a reasonable convention. For a date column, SQL Server converts the empty string to 1 January 1900, and for a numeric column it typically becomes 0. A comparison such as less than 1980 would then quietly include every row with no date at all.

Take alias "p", Field "Born" and a limit of 19800101. With only the operator text added, the inline condition would be " ISNULL(p.Born, '')  < '19800101'", which is true for a NULL Born because 1900 is before 1980. With the bare column it becomes " p.Born  < '19800101'". A NULL there gives an unknown result, and the row stays out. So range operators have to drop the ISNULL wrapper, in the LEFT and RIGHT forms as well as the plain one. YEAR, MONTH and DAY already take the column as it is and need no change.

The right-hand side has a naming problem. Parametername builds "@" plus alias, field and a suffix for the date-part functions, and nothing in it depends on the operator. A lower and an upper limit on p.Born would both ask for @pBorn, so one command could not carry two different values. I give each range operator its own suffix, so the two limits become @pBornGE and @pBornLT. With the Year function, a lower limit becomes @pBornYGE.

The suffix is empty for the four existing operators, so every name produced today stays the same. That matters because the customer search takes the name from Parametername() and uses it to build its condition text. As long as it binds under that same name, it picks up the new suffixes without any change. Two conditions with the same column, function and operator still share a name, exactly as they do now, and I leave that alone.

The new enum members go after IsNotNull. Condition values can be serialized, and the existing members have implicit numbers from 0 to 3. Appending keeps those numbers, while slotting the new operators in beside Equal would shift LIKE and IsNotNull.

SQLStringBuilderSQL holds a second copy of the same logic. GetFunction repeats the five function forms and GetOperand repeats the operator switch, and both give the same text as the methods on Condition. Teaching the range rules to both copies would work, but the NULL rule is precisely the kind of detail that gets fixed on one side and forgotten on the other. I would rather have GetFunction and GetOperand call the Condition's own methods. For that, EvaluatedExpression goes from private to internal, which keeps it out of the public surface of the assembly.

That delegation must not change any present output. An Equal condition without a function gives " ISNULL(p.Born, '') " from both sides today, and still does. LEFT gives " LEFT(ISNULL(p.Born, ''), 0) " for a length of 0, including the padding. The operator texts LIKE, IS NOT NULL, <> and = are the same in both switches. The national registry search, which relies on the inline rendering, therefore gets the same strings as before.

With the operators in place, a period can be written as two conditions, but the upper limit has a trap. If a column stores a time of day and the user picks 31 March 2024 as the last day, "<= '20240331'" stops at midnight and loses nearly all of that day. Each caller would have to remember this. I add AddDateInterval to Conditions, which takes a first and a last day and handles it once.

For 1 March to 31 March 2024 it adds a GreaterOrEqual condition with the value 20240301 and a LessThan condition with 20240401. A row stamped 14:30 on the 31st is inside and one stamped midnight on 1 April is outside. The values are written as yyyyMMdd under the invariant culture, because SQL Server reads that form the same way whatever the language or date format of the connection. A time of day in either argument is ignored, since the interval is about whole days.

Either end may be null, which leaves that side open, and with both ends null nothing is added. DateTime.MinValue and DateTime.MaxValue are treated the same way. They commonly stand for "no date", the former lies outside what a datetime column can hold, and the latter has no following day, so AddDays(1) would throw. The method returns how many conditions it added, so a caller can tell an unrestricted search from a restricted one. If the first day is after the last, I do not swap them: the two conditions simply match nothing, which is the honest answer to that question.

I considered a single Between operator with a second value on Condition. It would need a second parameter name and a second literal, and every place that renders or binds a condition would have to know about both. It also cannot express an open end or the exclusive upper limit that whole days need. Two ordinary conditions fit the existing model of one column, one operator and one value. The patient query code builds some expressions with a helper of its own and takes only the operator text from Condition; that helper probably applies its own NULL handling, and it should be checked before anyone sends range conditions through it.

Tests should pin the old renderings for all four existing operators with and without a function, compared as exact strings in both forms. For the new operators they should check the text, the absence of ISNULL in the plain, LEFT and RIGHT forms, and the distinct parameter names for two limits on one column. For AddDateInterval, the cases are both ends given, each end missing, both missing, a last day at the end of a month, a time of day in the arguments, and DateTime.MaxValue as the last day, which must add no upper limit and must not throw.

@@ -3,7 +3,8 @@
  * from search-condition and sort descriptions. A Condition can render itself with an @parameter
  * placeholder whose value the caller binds under the name from Parametername. Passed through
  * SQLStringBuilder, which forwards every call to SQLStringBuilderSQL, the same Condition is
- * instead rendered with its value written inline as a quoted or numeric literal. OrderBy terms
+ * instead rendered with its value written inline as a quoted or numeric literal. A period of
+ * whole days is expressed as up to two range conditions on the same column. OrderBy terms
  * become "alias.Field ASC/DESC" fragments. The entity classes copy their row's columns into fields
  * once, when the row is passed to the constructor. TreatmentLocation and ProviderRole keep stored
  * byte codes inside a fixed range and convert them to and from zero-based list indexes by
@@ -103,7 +104,11 @@
     #region SQL Functions
     #region enumerator
     public enum CondOperandType 
-    { NotEqual, Equal, LIKE, IsNotNull }
+    {
+        NotEqual, Equal, LIKE, IsNotNull,
+        // Range operators. They come last so that the members above keep their numeric values.
+        GreaterThan, GreaterOrEqual, LessThan, LessOrEqual
+    }
 
     public enum CondFunctionType 
     { None, Left, Right, Year, Month, Day, RemoveWhiteSpace }
@@ -185,6 +190,8 @@
 
         /// <summary>
         /// Type of Operator: Supported: CondOperandType.Equal, CondOperandType.NotEqual, CondOperandType.LIKE, CondOperandType.IsNotNull
+        /// and the range operators CondOperandType.GreaterThan, CondOperandType.GreaterOrEqual,
+        /// CondOperandType.LessThan, CondOperandType.LessOrEqual, which never match a NULL column.
         /// </summary>
         public CondOperandType Operator
         {
@@ -253,6 +260,12 @@
                 return String.Format("{0} {1} {2}", EvaluatedExpression(), Operand(), Parametername());
             }
         }
+
+        /// <summary>
+        /// Name to bind the value under: alias, field, a suffix for the date-part functions and a
+        /// suffix for the range operators. E.g. alias "p", Field "Born" gives "@pBorn" for Equal
+        /// and "@pBornGE" for GreaterOrEqual.
+        /// </summary>
         public string Parametername()
         {
             String function = "";
@@ -268,29 +281,56 @@
                     function = "D";
                     break;
             }
-            return String.Format("@{0}{1}{2}", TableAlias, Field, function);
+            return String.Format("@{0}{1}{2}{3}", TableAlias, Field, function, RangeSuffix());
+        }
+
+        /// <summary>
+        /// Keeps the parameters of a lower and an upper limit on the same column apart. Empty for
+        /// every operator that is not a range operator.
+        /// </summary>
+        private string RangeSuffix()
+        {
+            switch (this._operator)
+            {
+                case CondOperandType.GreaterThan:
+                    return "GT";
+                case CondOperandType.GreaterOrEqual:
+                    return "GE";
+                case CondOperandType.LessThan:
+                    return "LT";
+                case CondOperandType.LessOrEqual:
+                    return "LE";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Wraps the column in the chosen function and pads it with a space on each side. The
         /// plain, LEFT and RIGHT forms use ISNULL(column, ''), so a NULL column compares as an
-        /// empty string. YEAR, MONTH and DAY take the column as it is. The text matches
-        /// SQLStringBuilderSQL.GetFunction.
-        /// </summary>
-        private string EvaluatedExpression()
+        /// empty string, except under a range operator. YEAR, MONTH and DAY take the column as it
+        /// is. SQLStringBuilderSQL.GetFunction returns this same text.
+        /// </summary>
+        internal string EvaluatedExpression()
         {
             string talias = "";
 
             if (TableAlias != "")
                 talias = TableAlias + ".";
 
+            // In a range comparison ISNULL(column, '') would turn a missing date into 1900-01-01
+            // and a missing number into 0, and such rows would match an upper limit.
+            string column = talias + this.Field;
+            if (RangeSuffix() == "")
+                column = "ISNULL(" + column + ", '')";
+
             switch (this._function)
             {
                 case CondFunctionType.Left:
-                    return " LEFT(ISNULL(" + talias + this.Field + ", ''), " + this.FunctionLen.ToString() + ") ";
+                    return " LEFT(" + column + ", " + this.FunctionLen.ToString() + ") ";
 
                 case CondFunctionType.Right:
-                    return " RIGHT(ISNULL(" + talias + this.Field + ", ''), " + this.FunctionLen.ToString() + ") ";
+                    return " RIGHT(" + column + ", " + this.FunctionLen.ToString() + ") ";
 
                 case CondFunctionType.Year:
                     return " YEAR(" + talias + this.Field + ") ";
@@ -302,7 +342,7 @@
                     return " DAY(" + talias + this.Field + ") ";
 
                 default:
-                    return " ISNULL(" + talias + this.Field + ", '') ";
+                    return " " + column + " ";
              }
         }
 
@@ -320,6 +360,14 @@
                     return "<>";
                 case CondOperandType.IsNotNull:
                     return "IS NOT NULL";
+                case CondOperandType.GreaterThan:
+                    return ">";
+                case CondOperandType.GreaterOrEqual:
+                    return ">=";
+                case CondOperandType.LessThan:
+                    return "<";
+                case CondOperandType.LessOrEqual:
+                    return "<=";
                 default:
                     return "=";
             }
@@ -328,9 +376,9 @@
     }
 
     /// <summary>
-    /// Typed list of Condition objects built on CollectionBase. Each typed method only passes
-    /// through to the underlying list, so items keep the order in which they were added or
-    /// inserted.
+    /// Typed list of Condition objects built on CollectionBase. Items keep the order in which they
+    /// were added or inserted. AddDateInterval builds its conditions itself; the other typed
+    /// methods only pass through to the underlying list.
     /// </summary>
     public class Conditions : System.Collections.CollectionBase
     {
@@ -367,6 +415,50 @@
         public int IndexOf(Condition value)
         {
             return this.List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Add the conditions that keep rows dated from firstDay to lastDay, both days included in
+        /// full. Any time of day in the arguments is ignored. A null, DateTime.MinValue or
+        /// DateTime.MaxValue limit leaves that end open.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, or null</param>
+        /// <param name="lastDay">Last day of the period, or null</param>
+        /// <returns>Number of conditions added: 0, 1 or 2</returns>
+        public int AddDateInterval(string field, Int16 group, String table, String tableAlias, DateTime? firstDay, DateTime? lastDay)
+        {
+            int added = 0;
+
+            if (IsLimit(firstDay))
+            {
+                this.List.Add(new Condition(field, CondCompareType.Date, group, CondOperandType.GreaterOrEqual,
+                    table, tableAlias, ToSqlDate(firstDay.Value)));
+                added++;
+            }
+
+            if (IsLimit(lastDay))
+            {
+                // Stops before the following day, so rows with a time of day on the last day are
+                // kept.
+                this.List.Add(new Condition(field, CondCompareType.Date, group, CondOperandType.LessThan,
+                    table, tableAlias, ToSqlDate(lastDay.Value.AddDays(1))));
+                added++;
+            }
+
+            return added;
+        }
+
+        private static bool IsLimit(DateTime? day)
+        {
+            return day.HasValue
+                && day.Value.Date != DateTime.MinValue.Date
+                && day.Value.Date != DateTime.MaxValue.Date;
+        }
+
+        private static string ToSqlDate(DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language and date format setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public void Insert(int index, Condition value)
@@ -638,64 +730,14 @@
 
         public static string GetFunction(Condition cond)
         {
-            string s =" ";
-            string talias = "";
-
-            if(cond.TableAlias != "" )
-                talias = cond.TableAlias + ".";
-            // Produces the same expressions as Condition.EvaluatedExpression, so parametrized and
-            // literal renderings compare the same column text.
-            switch (cond.Function)
-            {
-                case CondFunctionType.Left :
-                    s = " LEFT(ISNULL(" + talias + cond.Field + ", ''), " + cond.FunctionLen.ToString() + ") ";
-                    break;
-                case CondFunctionType.Right :
-                    s = " RIGHT(ISNULL(" + talias + cond.Field + ", ''), " + cond.FunctionLen.ToString() + ") ";
-                    break;
-                case CondFunctionType.Year :
-                    s = " YEAR(" + talias + cond.Field + ") ";
-                    break;
-                case CondFunctionType.Month :
-                    s = " MONTH(" + talias + cond.Field + ") ";
-                    break;
-                case CondFunctionType.Day :
-                    s = " DAY(" + talias + cond.Field + ") ";
-                    break;
-                case CondFunctionType.None :
-                default:
-                    // With no function, a NULL column becomes an empty string before comparison,
-                    // so = '' also matches NULL rows.
-                    s = " ISNULL(" + talias + cond.Field + ", '') ";
-                    break;
-            }
-
-            return s;
+            // The Condition renders its own column, so parametrized and literal renderings always
+            // compare the same text and treat NULL columns alike.
+            return cond.EvaluatedExpression();
         }
 
         public static string GetOperand(Condition cond)
         {
-            string s = " ";//default
-
-            // IsNotNull returns "IS NOT NULL", the same as Condition.Operand.
-            switch (cond.Operator)
-            {
-                case CondOperandType.LIKE :
-                    s = "LIKE";
-                    break;
-                case CondOperandType.IsNotNull:
-                    s = "IS NOT NULL";
-                    break;
-                case CondOperandType.NotEqual:
-                    s = "<>";
-                    break;
-                case CondOperandType.Equal :
-                default:
-                    s = "=";
-                    break;
-            }
-
-            return s;
+            return cond.Operand();
         }
 
         /// <summary>
